When several rows of the paving summary share a unit-price code but differ in price category or work category, their order on screen depends on which sheet and line mentions them first, so rearranging the input shuffles the summary. Rows sharing a code should always appear sorted by price category, then work category, after the existing sort by code. The aggregation also tracks sheets by matching positions across separate collections, which is fragile. Please rework it so that each key's quantities stay tied to their sheets. Quantities, blanks, totals and skipped rows must stay as they are.

The summary is built in three stages today. 舗装入力の単価別集計 produces a dictionary per sheet, stored in an outer dictionary under the sheet's index. KeyList作成 flattens the keys of those dictionaries into a hash set. 舗装集計 then walks that set and, for each key, walks the source list again to fetch one quantity per sheet. Both branches of 集計 repeat the same three steps on different input.

The visible problem is in the ordering. The loop sorts with OrderBy(a => a.Item1), which is the code alone. OrderBy is stable, so keys with the same code keep the order in which the hash set hands them out. In practice that is the order in which they were inserted, meaning the first sheet's rows and then whatever later sheets add. The type does not promise even that much. A user who moves a line on one sheet can therefore see summary rows swap although no quantity has changed.

A small example shows it. Suppose the first sheet has two rows with code K1, price category B and work category 1, with values 1.5 and 2.25, and the second sheet has one row with K1, A, 1 and value 4. The present lines give two dictionaries, one holding 3.75 under the B key and the other holding 4 under the A key. The set receives B first, so the B row comes out above the A row. Exchange the two sheets and the A row comes out on top.

With the same input, the new lines sort by 単価コード, then 単価区分, then 施工区分, so the A row is first in both arrangements. The per-sheet quantities remain "" and "4.000" for A, and "3.750" and "" for B. When the sheets are exchanged, only the columns within each row trade places, which is right because those columns stand for the sheets.

The second weakness is structural. The index used as the outer dictionary's key has to agree with the index 舗装集計 gets when it enumerates the source list a second time. Nothing enforces this; the comment above the loop has to ask for it. The method also needs three arguments that all describe the same data, and a caller could pass a list that does not belong to the dictionaries.

I want one table in place of those three collections. Each key maps to a decimal?[] with one slot per sheet, allocated with dataList.Count when the key is first met. The row loop writes into the slot for the current index, and the output step reads the array from start to end. A quantity then cannot come loose from its sheet, because its position in the array is the only record of where it belongs. The union of keys needs no step of its own either, since it is simply the table's keys.

The nullable element type matters. Today a sheet that lacks the key adds an empty string, while a sheet that has the key with a sum of zero goes through ConvertTo3DP_Str. A plain decimal array would merge those two cases and print a zero where the screen shows a blank. An empty slot stays null and becomes "", and a present key always has a value, even if that value is 0. The check that follows, which skips a key when every entry is blank or equals "0.000", receives the same strings as before.

I considered only adding two ThenBy calls to the present loop. That would fix the order, but it would leave the paired indexes and the lookup that scans a sheet's dictionary with Where, once for Any and again for First, although the key is already a dictionary key. Replacing that scan with TryGetValue would tidy the lookup and still leave three collections to keep in step. Since the output method has to change anyway, I prefer to remove the cause.

The reading rules carry over as they stand. Column 7 is the code, 5 the price category and 6 the work category, and the value comes from column 3 unless that is blank, in which case from column 2. I give those positions names as constants because the bare numbers are hard to check against a grid. For a row whose column 3 is blank and whose column 2 holds "2", both the present query and the new loop take 2.

Rows without a code need some care. The present query drops a null in column 7, and KeyList作成 later drops keys whose code is blank or whitespace. In the new loop both are skipped before a key is formed, so they never enter the table. The one difference is that the value cell of a blank-coded row is no longer converted. The result of that conversion was thrown away before, so no summary row depends on it.

Summation is unchanged in substance. The query grouped on the three fields and aggregated from 0M; the loop starts an empty slot at 0M and adds each row in sheet order. Both work in decimal, so 1.5 and 2.25 give 3.75 either way, and rounding still happens once per sheet when the quantity is turned into text. The row helper the query already uses keeps turning the grid into rows, so a sheet with a null grid still contributes nothing: its slot just stays empty for every key.

The sort keeps the default string comparison that OrderBy uses today for the code, and ThenBy applies the same default to the two categories. I do not want to switch to ordinal comparison, because that could move codes relative to one another, and the order between different codes is not in question. The unit-price lookup also stays where it is, ahead of the check for empty quantities, so it is still made for every key.

In 集計, each branch shrinks to a single call that hands the summed table to 舗装集計. I keep the two branches separate, since they read from different inputs and the choice between them is not part of this problem. The methods whose signatures change are private, so no other class is affected. What the screen can notice is the order of rows that share a code.

Tests should pin down a few things. Two sheets holding the same code with different categories should give the same row order whichever sheet comes first, and two keys that differ only in work category should sort by it. A key found only on the second of three sheets should give blanks in the first and third positions. A key that sums to zero on one sheet and to something else on another should show "0.000" on the first, not a blank. A row with a blank code should produce nothing.

@@ -1,10 +1,10 @@
 /*
  * Builds the summary of paving quantities per unit-price key for the input screen, using either
  * the paving-summary input or the standalone-restoration input, depending on the screen type. Each
- * sheet of the chosen calculation result is turned into a table of summed values keyed by code,
- * price category and work category, indexed by the sheet's position. The union of those keys then
- * drives one output row per key, holding a quantity for each sheet and a final total. Sheet
- * positions must stay aligned between the source list and the per-sheet dictionaries.
+ * sheet of the chosen calculation result is summed into one table keyed by code, price category
+ * and work category, where every key holds one slot per sheet in source-list order. Each key of
+ * that table then gives one output row, sorted by code, price category and work category, holding
+ * a quantity for each sheet and a final total.
  */
 using 精算システム_公ます.Model.EntityDataModel.Master;
 using 精算システム_公ます.Model.ViewModel.入力画面;
@@ -21,6 +21,14 @@
 {
     public class 舗装集計入力集計Service : BaseService
     {
+        // Column positions in SheetData. The value is read from 列_値 unless that cell is blank, in
+        // which case 列_代替値 supplies it, so each row needs at least eight columns.
+        private const int 列_代替値 = 2;
+        private const int 列_値 = 3;
+        private const int 列_単価区分 = 5;
+        private const int 列_施工区分 = 6;
+        private const int 列_単価コード = 7;
+
         public 舗装集計入力集計ViewModel CreateViewModel(入力ListViewModel data)
         {
             var vm = new 舗装集計入力集計ViewModel();
@@ -56,15 +64,11 @@
         {
             if (data.種別.Equals(公ます属性.入力画面種別.舗装集計))
             {
-                var 舗装集計Data = 舗装入力の単価別集計(data.舗装集計入力.舗装集計計算実行vm.計算DataList);
-                var keyLst = KeyList作成(舗装集計Data);
-                vm.合計集計DataModelList = 舗装集計(data.舗装集計入力.舗装集計計算実行vm.計算DataList, 舗装集計Data, keyLst);
+                vm.合計集計DataModelList = 舗装集計(舗装入力の単価別集計(data.舗装集計入力.舗装集計計算実行vm.計算DataList));
             }
             else if (data.種別.Equals(公ます属性.入力画面種別.本復旧単独))
             {
-                var 舗装集計Data = 舗装入力の単価別集計(data.本復旧単独入力.舗装集計計算実行vm.計算DataList);
-                var keyLst = KeyList作成(舗装集計Data);
-                vm.合計集計DataModelList = 舗装集計(data.本復旧単独入力.舗装集計計算実行vm.計算DataList, 舗装集計Data, keyLst);
+                vm.合計集計DataModelList = 舗装集計(舗装入力の単価別集計(data.本復旧単独入力.舗装集計計算実行vm.計算DataList));
             }
             else
             {
@@ -73,70 +77,39 @@
         }
 
         /// <summary>
-        /// Merges the keys of all sheets into one set, so a key present on only one sheet still
-        /// yields a row; keys whose code is blank are dropped.
+        /// Returns, for each key found on any sheet, the summed value per sheet. A slot stays null
+        /// when its sheet lacks the key, which keeps it apart from a sum of zero; a sheet whose
+        /// grid is null leaves its slot null for every key.
         /// </summary>
-        private HashSet<(string, string, string)> KeyList作成(Dictionary<int, Dictionary<(string, string, string), decimal>> 舗装集計data)
+        private Dictionary<(string 単価コード, string 単価区分, string 施工区分), decimal?[]> 舗装入力の単価別集計(List<舗装集計計算DataModel> dataList)
         {
-            return new HashSet<(string, string, string)>(舗装集計data.Values
-                                        .SelectMany(x => x.Keys))
-                                        .Where(a => !string.IsNullOrWhiteSpace(a.Item1.ConvertToString())).ToHashSet();
-        }
-
-        /// <summary>
-        /// Returns, for each sheet index, the summed value per key; a sheet whose grid is null
-        /// yields an empty dictionary.
-        /// </summary>
-        private Dictionary<int, Dictionary<(string, string, string), decimal>> 舗装入力の単価別集計(List<舗装集計計算DataModel> dataList)
-        {
-            var rtnDict = new Dictionary<int, Dictionary<(string, string, string), decimal>>();
-            List<object[,]> DataLst = dataList.Select(a => a.SheetData).ToList();
+            var 集計表 = new Dictionary<(string 単価コード, string 単価区分, string 施工区分), decimal?[]>();
             
 
-            // The index is the dictionary key, so it must match the position 舗装集計 later uses for
-            // the same list.
-            foreach (var (value, index) in DataLst.Select((value, index) => (value, index)))
+            // The sheet's position in dataList is its slot in every array of the table.
+            foreach (var (value, index) in dataList.Select((value, index) => (value, index)))
             {
-                // Columns used: 7 is the code, 5 the price category, 6 the work category. Column 3
-                // supplies the value unless blank, in which case column 2 does, so each row needs
-                // at least eight columns.
-                var resultQuery = from x in ArrayConvertToList(DataLst[index])
-                    where x[7] != null
-                    select new
+                foreach (var x in ArrayConvertToList(value.SheetData))
+                {
+                    // A row without a code belongs to no key and is left out.
+                    if (x[列_単価コード] == null) continue;
+                    var 単価コード = x[列_単価コード].ConvertToString();
+                    if (string.IsNullOrWhiteSpace(単価コード)) continue;
+
+                    var key = (単価コード, x[列_単価区分].ConvertToString(), x[列_施工区分].ConvertToString());
+                    if (!集計表.TryGetValue(key, out var シート別の値))
                     {
-                        単価コード = x[7].ConvertToString(),
-                        単価区分 = x[5].ConvertToString(),
-                        施工区分 = x[6].ConvertToString(),
-                        値 = string.IsNullOrWhiteSpace(x[3].ConvertToString()) ? x[2].ConvertToString().ConvertToDecimal() : x[3].ConvertToString().ConvertToDecimal(),
+                        シート別の値 = new decimal?[dataList.Count];
+                        集計表.Add(key, シート別の値);
                     }
-                    into z where z.単価コード != null
-                    group z by new
-                    {
-                        z.単価コード,
-                        z.単価区分,
-                        z.施工区分
-                    }
-                    into g
-                    select new
-                    {
-                        単価コード = g.Key.単価コード.ConvertToString(),
-                        単価区分 = g.Key.単価区分.ConvertToString(),
-                        施工区分 = g.Key.施工区分.ConvertToString(),
-                        合計値 = g.Aggregate(0M, (sum, p) => sum + p.値)
-                    };
 
-                // Keys are unique here because the query already grouped on the same three fields;
-                // rows 1.5 and 2.25 with the same key sum to 3.75.
-                var dict = resultQuery.ToDictionary(grouping => (
-                        grouping.単価コード, 
-                        grouping.単価区分, 
-                        grouping.施工区分),
-                    grouping => grouping.合計値);
-
-                rtnDict.Add(index, dict);
+                    // Rows 1.5 and 2.25 with the same key on one sheet sum to 3.75.
+                    var 値 = string.IsNullOrWhiteSpace(x[列_値].ConvertToString()) ? x[列_代替値].ConvertToString().ConvertToDecimal() : x[列_値].ConvertToString().ConvertToDecimal();
+                    シート別の値[index] = (シート別の値[index] ?? 0M) + 値;
+                }
             }
 
-            return rtnDict;
+            return 集計表;
         }
 
         /// <summary>
@@ -160,39 +133,35 @@
             return rtnLst;
         }
 
-        private List<舗装集計入力集計DataModel> 舗装集計(List<舗装集計計算DataModel> 舗装集計入力DataModelList, Dictionary<int, Dictionary<(string, string, string), decimal>> 舗装集計data, HashSet<(string,string,string)> keyLst)
+        /// <summary>
+        /// Turns each key of the table into one output row, with the quantities in sheet order.
+        /// </summary>
+        private List<舗装集計入力集計DataModel> 舗装集計(Dictionary<(string 単価コード, string 単価区分, string 施工区分), decimal?[]> 集計表)
         {
             var retLst = new List<舗装集計入力集計DataModel>();
-            // Ordering uses the code only, so keys sharing a code follow the set's enumeration
-            // order.
-            foreach (var Key in keyLst.OrderBy(a => a.Item1))
+            // Ordering uses all three key fields, so the row order does not depend on which sheet
+            // or line mentions a key first.
+            foreach (var 行 in 集計表.OrderBy(a => a.Key.単価コード)
+                                    .ThenBy(a => a.Key.単価区分)
+                                    .ThenBy(a => a.Key.施工区分))
             {
                 //単価コードから、名称、形状、単位を出す。
-                var 単価情報 = 単価Util.単価情報の取得(単価Util.CIVILコードの取得(Key.Item1));
+                var 単価情報 = 単価Util.単価情報の取得(単価Util.CIVILコードの取得(行.Key.単価コード));
                 var 舗装集計vm = new 舗装集計入力集計DataModel
                 {
-                    単価コード = Key.Item1,
-                    単価区分 = Key.Item2,
-                    施工区分 = Key.Item3,
+                    単価コード = 行.Key.単価コード,
+                    単価区分 = 行.Key.単価区分,
+                    施工区分 = 行.Key.施工区分,
                     工種 = 単価情報.名称,
                     形状 = 単価情報.形状,
                     単位 = 単価情報.単位,
                 };
 
-                var 数量 = new List<string>();
-                foreach (var (value, index) in 舗装集計入力DataModelList.Select((value, index) => (value, index)))
-                {
-                    // Any() guards First() on the following line, so a sheet lacking the key adds
-                    // an empty string instead of throwing.
-                    if (舗装集計data[index].Where(a => a.Key.Item1 == Key.Item1 && a.Key.Item2 == Key.Item2 && a.Key.Item3 == Key.Item3).Any())
-                    {
-                        数量.Add(舗装集計data[index].Where(a => a.Key.Item1 == Key.Item1 && a.Key.Item2 == Key.Item2 && a.Key.Item3 == Key.Item3).First().Value.ConvertTo3DP_Str(精算システム_公ます.Const.ApplicationSettings.小数の扱い.小数点第4位四捨五入));
-                    }
-                    else
-                    {
-                        数量.Add("");
-                    }
-                }
+                // A null slot means the sheet lacks the key and gives an empty string; a sum of
+                // zero is still written as a number.
+                var 数量 = 行.Value
+                    .Select(a => a.HasValue ? a.Value.ConvertTo3DP_Str(精算システム_公ます.Const.ApplicationSettings.小数の扱い.小数点第4位四捨五入) : "")
+                    .ToList();
                 // A key whose quantities are all blank or zero after rounding on every sheet
                 // produces no row.
                 if (数量.All(a => string.IsNullOrWhiteSpace(a) || a.Equals("0.000")))
